The NFP-lite cache pilot checks each candidate pose only against the pieces placed before it. Poses that overlap a later piece of the elite still become replay candidates. They are then rejected as conflicts during replay, and along the way they use up replay attempts and kernel checks. Callers should be able to ask for poses to be validated against the whole elite layout instead. Today's behaviour stays the default.

Today each pair request carries `Prefix`, the placements that come before the candidate in the best hard-valid elite. Every shortlisted pose is passed to `kernelValidator(pose.Placement, request.Prefix)`. The comment at that call admits the gap: later pieces are ignored, and the replay pass is left to catch collisions with them. Replay does recheck, but it works through candidates in descending `LocalGainMm` and stops at `maximumAttempts`. A pose that moves a piece left into space already taken by a later piece usually has a large local gain. So these poses are tried first, fail as `NfpLiteReplayRejectedConflict`, and use up attempts that compatible candidates could have had. They also inflate `NfpLiteKernelValid`, so the pilot looks more productive than it is.

I will add an optional trailing parameter, `validateAgainstFullLayout`, defaulting to false. When it is set, each request builds its validation context from `prefix`: every elite placement except the candidate's own piece, matched with `ReferenceEquals` the way the frontier pilot matches pieces. That list goes to the validator in place of `request.Prefix`. I am not changing what `request.Prefix` holds. The request type is probably shared, and its name says "prefix".

I also considered always validating against the full layout. That changes the pilot's counters and its candidate set for existing callers, and each check costs more because the kernel sees more pieces. Keeping it opt-in leaves today's results identical. The parameter sits at the end with a default, so current positional calls still compile.

The envelope logic does not change. `PrefixRightMm`, `BaselineEnvelopeMm` and the gain are still measured against the prefix, so `LocalGainMm` stays a local figure. The kernel-check budget is counted the same way. The context is rebuilt per request, up to three times per candidate. That is a cheap LINQ pass compared with the kernel call, so I am not caching it. Both comments need updating: the doc summary, which says poses pass the kernel "against that prefix", and the comment at the validation call.

An example: take an elite A, B, C, D where a cached offset moves C left so that it overlaps D. Under the present lines the context is [A, B]. The pose passes, `NfpLiteKernelValid` goes up, and C becomes a candidate with a positive gain. Replay then checks it against [A, B, D] and counts a conflict. Under the new lines with the flag on, the context is [A, B, D], the kernel reports invalid, and the pose never reaches replay. With the flag off, the context is [A, B] exactly as before.

A test should pin both cases. With the flag off, a layout with such an overlapping pose should still produce that candidate. With the flag on, it should not appear, while a pose that clears every other piece still does.

@@ -13,7 +13,8 @@
         /// Builds NFP-lite replay candidates from the best hard-valid placement. Each placement
         /// after the first is a candidate, paired with up to three anchors chosen from the
         /// placements before it. Cached relative offsets per variant pair give poses that must
-        /// shorten the envelope and pass the kernel against that prefix. Exceptions are caught into
+        /// shorten the envelope and pass the kernel against that prefix, or against every other
+        /// elite placement when validateAgainstFullLayout is set. Exceptions are caught into
         /// NfpLiteProblem, and the elapsed time is always recorded.
         /// </summary>
         private static List<NfpLiteReplayCandidate> RunNfpLiteCachePilot(
@@ -25,7 +26,8 @@
             Func<ExperimentalKernelPlacement, IReadOnlyList<ExperimentalKernelPlacement>, ExperimentalKernelValidationResult> kernelValidator,
             double maximumMilliseconds,
             int maximumPairRequests,
-            int maximumKernelChecks)
+            int maximumKernelChecks,
+            bool validateAgainstFullLayout = false)
         {
             List<NfpLiteReplayCandidate> candidates = new List<NfpLiteReplayCandidate>();
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
@@ -257,6 +259,19 @@
                         }
                     }
 
+                    // By default poses are validated only against the pieces placed before the
+                    // candidate, not against later ones; the replay pass rechecks against all the
+                    // others. With validateAgainstFullLayout every other elite placement is
+                    // included, so poses that would only conflict in replay are dropped here.
+                    // Envelope and gain stay measured against the prefix either way.
+                    IReadOnlyList<ExperimentalKernelPlacement> validationContext = request.Prefix;
+                    if (validateAgainstFullLayout)
+                    {
+                        validationContext = prefix
+                            .Where(p => !ReferenceEquals(p.Piece, request.Candidate.Piece))
+                            .ToList();
+                    }
+
                     // Only the three shortest-envelope poses per request reach the kernel, which
                     // keeps kernel checks bounded. Ties go to the leftmost pose.
                     foreach (var pose in bestByPose.Values
@@ -275,9 +290,7 @@
 
                         summary.NfpLiteCandidatePoses++;
                         summary.NfpLiteKernelChecks++;
-                        // Validated only against the pieces placed before the candidate, not
-                        // against later ones. The replay pass rechecks against all the others.
-                        ExperimentalKernelValidationResult kernel = kernelValidator(pose.Placement, request.Prefix);
+                        ExperimentalKernelValidationResult kernel = kernelValidator(pose.Placement, validationContext);
                         if (kernel.IsInvalid)
                         {
                             continue;
